The modal properties editor can take a title from its caller, but it has no place for a sentence or two explaining what the dialog is for. Anyone who needs such guidance has to build it into the form itself. Callers should be able to give an optional introductory text that appears above the properties, wraps to the dialog's width and can be changed or cleared while the dialog is open. The height the editor asks for must include that text, so the properties keep their room. Editors without such a text must look and measure exactly as they do now.

Today the control holds exactly one child, `propertiesControl`, placed at 6,6 and anchored to all four sides. The preferred height is that child's preferred height plus 6 for the top padding. Nothing in this arrangement allows for anything above the properties, so an explanatory sentence has to live inside the form object, where it becomes part of the content of that one form. Explaining a dialog is a matter of presentation, and this control is where the presentation is decided.

The height is what makes this more than dropping in a label. If I only put text at the top, `PreferredHeight` would still report content plus 6, and the host would size the dialog as if the text were not there. The properties would then lose exactly as much room as the text takes. So the text has to be measured, has to push the properties down, and has to be counted in the height that is asked for.

I make it a settable property, `Introduction`, rather than another constructor parameter. The first constructor already ends in two optional arguments, and callers pass null for them in several places; a third would make those calls harder to read. The project security editor already sets `Width = 800` in an object initializer, so a property fits how this control is configured. I also considered asking `IModalPropertiesSpec` for the text, but that would force every implementer of the interface to answer a question most of them do not care about.

The label exists from the start with a height of 0 and an empty text. `GetIntroductionHeight` returns 0 for an empty text, so the top computed for the properties equals the label's own top, which is the same 6 where the properties already sit. `UpdateIntroductionLayout` then finds a difference of 0 and returns. That is the property I care about most: an editor that never sets the text takes the early return every time, moves nothing and raises nothing.

For measuring I ask the label itself through `GetPreferredSize` with its current width, and add a gap of 6. Measuring with a separate text call would mean repeating the label's flags and hoping they match what it paints. I also turn off `UseMnemonic`, because this is prose: an ampersand in a sentence should show as an ampersand and not underline the next letter.

Some numbers make the effect concrete. With content of 300 and no text, the preferred height is 306 now and stays 306. Suppose a text wraps to two lines and measures 26 pixels. The introduction then takes 32, the properties start at 38 instead of 6, and the preferred height becomes 338. The properties still get their 300.

Width matters because the text wraps. In an initializer the text can be set while the control is still 590 wide, with the label at 578, and `Width = 800` can follow and give the label 788. If the same text now fits on one line of 13 pixels, the introduction needs 19, and the preferred height should be 325. So I measure again whenever the control's size changes, and the order of assignments in an initializer does not matter.

I listen to the control's own `SizeChanged` rather than the label's. The label changes size in the middle of the parent's layout pass, when the new bounds of the other children may already be computed but not yet applied, so moving `propertiesControl` from there could be undone a moment later. The control's own event comes after its children have been laid out, which makes it a safe point to shift them.

There are two situations when the introduction changes size. Before the control has a parent, nobody else is going to adjust it, so it changes its own `Height` by the difference and the properties keep theirs. This matches the constructor, which gives the control an initial height that fits its content. Once it has a parent, the host owns the size, so I keep the bottom edge of the properties where it is and call `RaisePreferredHeightChanged`, the same route a change in the properties' own height takes. Doing both in the hosted case could make the dialog grow twice.

The order inside that method is deliberate. Changing `Height` raises `SizeChanged` again, which comes straight back into the same method. By then `propertiesControl` is already at its new top, so the nested call sees a difference of 0 and stops. The moves happen between `SuspendLayout` and `ResumeLayout(false)`, so the anchors do not stretch the properties halfway through, and they are taken afresh from the final positions, just as `InitializeComponent` relies on.

Font scaling is the remaining way for the measurement to go stale. The control uses `AutoScaleMode.Font`, and scaling can resize the control before its children are scaled. I therefore measure once more at the start of `Shown`, before `ShownAction` runs, so that an action which focuses or inspects something sees the settled layout. Without a text this costs two comparisons and changes nothing.

Two limits I accept. If a long text is set on an open dialog whose properties area is shorter than the growth, that area is squeezed to nothing until the host responds, and it may not come back at quite the right height; setting the text up front avoids this. The spec's maximum form height probably still caps the whole dialog, introduction included, and I leave that alone because the limit belongs to the spec. How the host reacts to a height notification raised while it is first sizing the control still has to be checked.

Tests should pin down that an editor without a text keeps a preferred height of content plus 6 and never raises a height change on resizing. They should also check that setting a text raises the preferred height by the same amount as the properties move down, and that clearing it with null or an empty string restores both. Setting the text before or after the width should give the same result. Finally, a change on a parented control should notify the host, while one on an unparented control should adjust `Height` directly.

@@ -3,7 +3,8 @@
  * constructor wraps a form object, an optional config and an optional title into such a spec
  * through an adapter. Preferred height, vertical resize, maximum form height, title, validation
  * and focus are all answered by the properties control or the spec. Height changes of the
- * properties control are passed on to the host through RaisePreferredHeightChanged.
+ * properties control are passed on to the host through RaisePreferredHeightChanged. An optional
+ * introduction text can be shown above the properties; its height is part of the preferred height.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,13 @@
 {
 	public class ModalPropertiesEditorControl : ModalEditorControl
 	{
+		// Gap in pixels between the introduction text and the properties control.
+		private const int IntroductionSpacing = 6;
+
 		private readonly IModalPropertiesSpec spec;
 
 		private System.ComponentModel.IContainer components;
+		private Label introductionLabel;
 		private FormsControl propertiesControl;
 
 		/// <summary>
@@ -34,6 +39,7 @@
 			InitializeComponent();
 			propertiesControl.Init(spec);
 			propertiesControl.PreferredHeightChanged += propertiesControl_PreferredHeightChanged;
+			SizeChanged += ModalPropertiesEditorControl_SizeChanged;
             // The 6 is the top padding above the properties control (Padding 6,6,6,0), so the
             // control is as tall as its content plus that margin.
             Height = propertiesControl.PreferredHeight + 6;
@@ -54,6 +60,68 @@
 			get { return spec.Title ?? base.FormTitle; }
 		}
 
+		/// <summary>
+		/// Optional explanatory text shown above the properties, wrapped to the width of the control.
+		/// Null or empty shows nothing and takes no room. Can also be changed while the dialog is open.
+		/// </summary>
+		public string Introduction
+		{
+			get { return introductionLabel.Text; }
+			set
+			{
+				introductionLabel.Text = value;
+				UpdateIntroductionLayout();
+			}
+		}
+
+		private int GetIntroductionHeight()
+		{
+			if (introductionLabel.Text.Length == 0)
+			{
+				return 0;
+			}
+			Size available = new Size(introductionLabel.Width, 0);
+			return introductionLabel.GetPreferredSize(available).Height + IntroductionSpacing;
+		}
+
+		private void UpdateIntroductionLayout()
+		{
+			int introductionHeight = GetIntroductionHeight();
+			int top = introductionLabel.Top + introductionHeight;
+			int delta = top - propertiesControl.Top;
+			if (delta == 0)
+			{
+				return;
+			}
+
+			bool isHosted = Parent != null;
+			SuspendLayout();
+			introductionLabel.Height = introductionHeight;
+			if (isHosted)
+			{
+				// The host decides on the size, so the bottom edge stays until it has reacted.
+				propertiesControl.SetBounds(propertiesControl.Left, top, propertiesControl.Width, propertiesControl.Height - delta);
+			}
+			else
+			{
+				// Move first: changing Height raises SizeChanged, which leads back here.
+				propertiesControl.Top = top;
+				Height += delta;
+			}
+			ResumeLayout(false);
+
+			if (isHosted)
+			{
+				RaisePreferredHeightChanged();
+			}
+		}
+
+		private void ModalPropertiesEditorControl_SizeChanged(object sender, EventArgs e)
+		{
+			// Another width can wrap the introduction into a different number of lines.
+			UpdateIntroductionLayout();
+		}
+
 		private void propertiesControl_PreferredHeightChanged()
 		{
 			RaisePreferredHeightChanged();
@@ -62,8 +130,8 @@
 		protected internal override int PreferredHeight
 		{
 			// Keeps the same 6-pixel top padding used for the initial height; for example, content
-			// of 300 asks for 306.
-			get { return propertiesControl.PreferredHeight + 6; }
+			// of 300 asks for 306 without an introduction, and for 338 with one that takes 32.
+			get { return GetIntroductionHeight() + propertiesControl.PreferredHeight + 6; }
 		}
 
         protected internal override int MaxFormHeight
@@ -78,6 +146,8 @@
 
 		internal override void Shown()
 		{
+			// Font scaling may have changed the height of the introduction since it was measured.
+			UpdateIntroductionLayout();
 			if(ShownAction != null)
 			{
 				ShownAction();
@@ -106,6 +176,7 @@
 
 		private void InitializeComponent()
 		{
+			this.introductionLabel = new Label();
 			this.propertiesControl = new FormsControl();
 			this.SuspendLayout();
 			// 
@@ -117,10 +188,21 @@
 			this.propertiesControl.Size = new Size(578, 436);
 			this.propertiesControl.TabIndex = 0;
 			// 
+			// introductionLabel
+			// 
+			this.introductionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.introductionLabel.AutoSize = false;
+			this.introductionLabel.Location = new Point(6, 6);
+			this.introductionLabel.Name = "introductionLabel";
+			this.introductionLabel.Size = new Size(578, 0);
+			this.introductionLabel.TabIndex = 1;
+			this.introductionLabel.UseMnemonic = false;
+			// 
 			// ModalPropertiesEditorControl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.introductionLabel);
 			this.Controls.Add(this.propertiesControl);
 			this.Name = "ModalPropertiesEditorControl";
 			this.Padding = new Padding(6, 6, 6, 0);
